Reading origin rows from the PlayerOrigin table costs more than it should. Every ID lookup searches the dictionary twice: once to check that the ID exists and once to fetch the row. Player setup and the main view read origin rows repeatedly. Loading is also wasteful. Every line of the file gets copied twice only to decide whether it is blank, and fresh separator arrays are allocated for each row. Lookups and loading should do less work, with identical results: the same rows, the same skipped lines, the same errors and the same nulls.

At present `GetDataByID` first calls `CheckData`, then `m_datas.ContainsKey(id)`, and then reads `m_datas[id]` when the key exists. Each successful lookup therefore hashes the ID and probes the dictionary twice. This method is probably the most frequently called entry point of the class. Player data reads the origin row several times to apply statistics, the skill and the pack, and the main view reads it for the title text. Replacing the pair with `TryGetValue` halves the dictionary work for every hit. For a miss the behaviour stays the same: the error is still logged only when `id != 0`, and null is still returned.

The load callback has a different cost. For every line from index 3 onward it builds `linestr` by calling `Replace("\t", string.Empty)` and then `Replace("\r", string.Empty)`. Both calls allocate a new string for each ordinary data row, and that string is used only for the `IsNullOrEmpty` test and then discarded. After that, `contents[idx].Split(new char[] { '\t' })` allocates a new one-element separator array per row. The outer `Split(new char[] { '\n' })` allocates one as well, though only once per load.

I want the blank test to answer the same question without building anything. A line counts as blank today exactly when removing every tab and carriage return leaves an empty string. That holds exactly when the line contains no character other than '\t' or '\r'. A small static helper that scans the characters and stops at the first other character gives the same verdict. For real data rows it usually stops at the first character, because the ID column comes first. Spaces are not stripped today, so a line containing a space is not blank, and the helper has to treat a space as content too. It does, because it only accepts the two characters the old code removed.

I could have kept the `Replace` calls and only hoisted the separators, but the two string copies per row are the larger cost. I could also have trimmed the line, but `Trim` removes spaces and other whitespace as well. That would change which rows are skipped, and a row of spaces would stop reaching `Split` and the constructor. Matching the old rule exactly matters more here than a shorter expression.

The separator arrays become two `static readonly char[]` fields next to `m_datas`. `Split` only reads the array, so sharing it is safe. Inside the loop I keep the current line in `linestr` and split that same string, so `contents[idx]` is no longer indexed twice. `linestr` now holds the raw line instead of a stripped copy. That is fine because the old code split `contents[idx]`, the raw line, anyway. Column values, including any trailing '\r' on the story column, stay exactly as they are.

Consider two examples. A trailing line "\t\t\r" becomes "" under the old code after both replacements and is skipped. Under the new code every character is a tab or carriage return, so the helper returns true and the line is skipped as before. A data row beginning "1001\t..." used to cost two stripped copies, a separator array and a split. Now the helper sees '1', returns false, and the row is split with the shared array into the same sixteen values. For `GetDataByID(1001)` with that row loaded, the old code probes twice and the new code once, and both return the same instance. For `GetDataByID(0)` with no such row, both return null without logging.

Some edge cases remain. `Split` never yields null elements, but the helper still treats null or empty as blank, so an empty line between two newlines is skipped as it was. The duplicate-ID check and `Add` are unchanged, so the earlier row still wins and the error text is the same. `CheckData` still runs before every lookup, so an empty table still logs, starts the load and returns null. The new helper is private and static, and no public name changes, so existing callers compile as they are.

A test should load a table containing a tabs-only line, a line with only "\r", a line with a single space and a normal row. It should check that the first two are skipped. For the space line, it should check that it is not treated as blank, whatever the parse then does with it. It should also pin `GetDataByID` for a present ID, a missing non-zero ID that logs, and ID 0 that returns null silently. Finally, it should check that `GetDatas().Count` matches the number of unique non-blank rows.

@@ -76,6 +76,8 @@
 	private static PlayerOriginConfigInfo m_instance;
     private bool m_loaded;
 	private readonly Dictionary<int, PlayerOriginConfig> m_datas = new Dictionary<int, PlayerOriginConfig>();
+	private static readonly char[] s_lineSeparator = new char[] { '\n' };
+	private static readonly char[] s_columnSeparator = new char[] { '\t' };
 	
     public PlayerOriginConfigInfo()
     {
@@ -100,7 +102,8 @@
 			return null;
 		}
 		// A missing ID logs an error unless it is 0, and in both cases null is returned.
-		if(!m_datas.ContainsKey(id))
+		PlayerOriginConfig data;
+		if(!m_datas.TryGetValue(id, out data))
         {
             if(id != 0)
             {
@@ -108,7 +111,7 @@
             }
 			return null;
         }
-		return m_datas[id];
+		return data;
 	}
 
 	public Dictionary<int, PlayerOriginConfig> GetDatas()
@@ -155,16 +158,17 @@
         GameApp.Instance.SteamingAssetsLoader.Load(GamePathTool.GetStreamingAssetsPath(@"XMLConfig\Txt\PlayerOrigin.txt"), o =>
         {
             var www = (WWW)o;
-			var contents = www.text.Split(new char[] { '\n' });
+			var contents = www.text.Split(s_lineSeparator);
 			for (int idx = 3; idx < contents.Length; ++idx)
 			{
 				//这里可能不能容错 导致结尾一行为空就会报错 所以做些完善 增加判空
-				string linestr = contents[idx].Replace("\t", string.Empty);
-				linestr = linestr.Replace("\r", string.Empty);
-				if(string.IsNullOrEmpty(linestr)) continue;
+				// A line made only of tabs and carriage returns counts as blank; it is checked in place
+				// instead of building two stripped copies of every row.
+				string linestr = contents[idx];
+				if(IsBlankLine(linestr)) continue;
 				// Sixteen columns: 0 is the ID, 1 the name, 2 to 14 are integers in field order
 				// from HP to PackID, and 15 is the story.
-				var values = contents[idx].Split(new char[] { '\t' });
+				var values = linestr.Split(s_columnSeparator);
                 PlayerOriginConfig data = new PlayerOriginConfig(getint(values[0])
 															,getstring(values[1])
 															,getint(values[2])
@@ -192,4 +196,25 @@
 			}
         });
     }
+
+    /// <summary>
+    /// True when the line holds nothing but tab and carriage-return characters, the same rows that
+    /// stripping both characters would turn into an empty string.
+    /// </summary>
+    private static bool IsBlankLine(string line)
+    {
+        if (string.IsNullOrEmpty(line))
+        {
+            return true;
+        }
+        for (int i = 0; i < line.Length; ++i)
+        {
+            char c = line[i];
+            if (c != '\t' && c != '\r')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
